AdDisplayStrategy can only cap ad time as a total over the whole rolling window. One heavy day can therefore use up the entire allowance, after which the ad stays away until that day ages out. We want an optional limit on how long an ad may be shown within a single calendar day, alongside the existing one. It should take hold while the ad is still on screen, not only once it has been hidden, and a refusal for this reason should be distinguishable in the diagnostics. Strategies that set no daily limit must behave exactly as now.

ShouldDisplay has one time-based rule today. It calls retireDisplays so that the stored counts line up with the current date, sums displaySecondsByDay, and compares the result with MaxDisplayTime. The seconds are already kept per calendar day, but that detail is thrown away by the Sum() before any decision is made, so nothing in the class can tell a steady week from one long afternoon.

That matters because of how the window behaves. With Lifetime at its default of 7, a budget spent entirely on one day stays in the sum until that day drops off the end. The ad is shown heavily once and then not at all for days, which is rarely what someone setting a limit has in mind. Lowering MaxDisplayTime does not help, since it shrinks the total without spreading it. Setting Lifetime to 1 would give a daily limit, but only by giving up the longer window and the history behind it.

So I want a second, independent limit, MaxDailyDisplayTime, sitting next to MaxDisplayTime and using the same convention: a TimeSpan that defaults to TimeSpan.MaxValue, meaning no limit. Since the day counts already exist, nothing new has to be stored, and the serialized data keeps its shape. The figure I need is the first entry, once retireDisplays has aligned it with the current date.

The booked figure alone is not enough, though. As the class summary says, elapsed time is booked when one of the visibility flags turns false. While an ad sits on screen, the counts do not include the running session. For a limit covering several days that lag is tolerable, but a daily limit is likely to be short, and a single uninterrupted session could run well past it. I therefore add the running session to today's figure in a small helper, getDisplayedToday, which reads sessionStart and changes nothing. Booking early from inside ShouldDisplay would be the other route, but then a plain question would alter the counts and raise StoreData, which I do not want.

I considered giving the MaxDisplayTime comparison the same treatment and decided against it. It would make existing strategies refuse earlier than they do now, which is a change nobody setting only MaxDisplayTime has asked for. The two limits thus differ slightly in what they count, and the summary on the new property says that the running session is included, so the difference is at least written down.

Take a strategy with MaxDisplayTime of two hours and booked seconds of 5400 for today and zero for the other days. The present code sums 5400 seconds, finds that below 7200, and returns true. With MaxDailyDisplayTime at one hour, the first check still passes, but today's 5400 seconds is at or above 3600, so the answer becomes false. On the following day the first entry is zero again, the sum is still 5400, and the ad may be shown.

Now take 1800 booked seconds today and a session that opened at 14:00, asked about at 14:40. At present the sum is 1800 and the answer is true, however long the ad remains up. Under the new check the running 2400 seconds are added, which gives 4200, and a one-hour daily limit refuses. Midnight needs care here: a session opened at 23:30 and checked at 00:20 must contribute twenty minutes to the new day, not fifty, so the helper counts from the later of sessionStart and the start of the current date.

When no session is open, sessionStart holds DateTime.MaxValue, so the comparison with now fails and only booked time counts. I read the first entry with FirstOrDefault, so an empty array yields zero instead of an exception; Sum() already copes with that case, and the new reading should not be more fragile. Both figures are taken inside the same lock, after the same retireDisplays call, so they describe one moment. A daily limit of zero refuses always, just as a zero MaxDisplayTime does, because both comparisons are greater-or-equal.

The new check comes after the existing one, so a strategy over both limits reports what it reports now. A refusal by the daily limit sends the same CanceledAdDisplay diagnostic with OverDailyMaxTime as its reason and today's minutes as the number, keeping the two cases apart. AdViewModel and MailBoxV2ViewModel call ShouldDisplay without arguments as one part of a larger condition, and that continues to work untouched. How soon a visible ad actually disappears depends on when they ask again, which still has to be checked there.

Tests can use overrideNow to fix the clock. They should pin down that the default never refuses, that reaching the limit exactly refuses, that an open session counts before it is booked, that one crossing midnight counts only its part after midnight, and that the next day allows the ad again. One more should confirm that calling ShouldDisplay during a session raises no StoreData and leaves the time later booked for that session unchanged.

@@ -2,7 +2,8 @@
  * Decides whether an ad may be shown and tallies how long it was really visible, as seconds per
  * calendar day over a rolling window of Lifetime days. The constructor restores the day counts
  * from JSON and rolls one random percentage per instance. ShouldDisplay checks that roll against
- * DisplayPercentage and the summed seconds against MaxDisplayTime. The three trigger methods set
+ * DisplayPercentage, the summed seconds against MaxDisplayTime and the current day's time, with
+ * any running session, against MaxDailyDisplayTime. The three trigger methods set
  * shared visibility flags and call TrackDisplay. TrackDisplay opens a session when all flags are
  * true and, when one turns false, books the elapsed time and raises StoreData with the serialized
  * counts.
@@ -23,6 +24,12 @@
         public event EventHandler<StoreDataEventArgs> StoreData;
 
         public TimeSpan MaxDisplayTime { get; set; } = TimeSpan.MaxValue;
+        /// <summary>
+        /// Limit for a single calendar day, checked in addition to MaxDisplayTime. Unlike
+        /// MaxDisplayTime it also counts a session that is still running. TimeSpan.MaxValue means
+        /// no daily limit.
+        /// </summary>
+        public TimeSpan MaxDailyDisplayTime { get; set; } = TimeSpan.MaxValue;
         public int DisplayPercentage { get; set; } = 100;
         public int Lifetime { get; set; } = 7;
 
@@ -112,19 +119,35 @@
                 return false;
 
             TimeSpan displayed;
+            TimeSpan displayedToday;
 
             lock (_instanceLock)
             {
                 // Shifts out stale days first so the sum covers only the window ending on now's
-                // date.
+                // date and index 0 stands for that date.
                 retireDisplays(now);
 
                 displayed = new TimeSpan(0, 0, displays.displaySecondsByDay.Sum());
+                displayedToday = getDisplayedToday(now);
             }
 
             if (displayed >= MaxDisplayTime)
             {
                 Metrics.Instance.TrackDiagnostic("CanceledAdDisplay", new Dictionary<string, string>() { { "c_str1", name }, { "c_str2", "OverMaxTime" }, { "c_int1", Math.Round(displayed.TotalMinutes).ToString() } });
+                return false;
+            }
+
+            // Example: with a limit of one hour, 30 minutes booked today and a session running for
+            // 40 minutes, this returns false although the session is not booked yet.
+            if (displayedToday >= MaxDailyDisplayTime)
+            {
+                Metrics.Instance.TrackDiagnostic(
+                    "CanceledAdDisplay",
+                    new Dictionary<string, string>() {
+                        {"c_str1", name },
+                        {"c_str2", "OverDailyMaxTime" },
+                        {"c_int1", Math.Round(displayedToday.TotalMinutes).ToString() }
+                    });
                 return false;
             }
 
@@ -240,6 +263,28 @@
             }
         }
 
+        /// <summary>
+        /// Booked time of now's date plus the part of a running session that falls on that date.
+        /// Call retireDisplays first so that index 0 stands for now's date. Books nothing itself.
+        /// </summary>
+        private TimeSpan getDisplayedToday(DateTime now)
+        {
+            lock (_instanceLock)
+            {
+                TimeSpan today = new TimeSpan(0, 0, displays.displaySecondsByDay.FirstOrDefault());
+
+                // Without an open session sessionStart is DateTime.MaxValue and nothing is added.
+                if (now > sessionStart)
+                {
+                    // A session begun on an earlier date counts only from midnight.
+                    DateTime countFrom = sessionStart > now.Date ? sessionStart : now.Date;
+                    today += now - countFrom;
+                }
+
+                return today;
+            }
+        }
+
         protected void retireDisplays(DateTime now)
         {
             lock (_instanceLock)
